The per-run converter in the Word adapter is hard to read and review. Several statements share a line, loop bodies hang off unbraced one-line `foreach` and `for` headers, and the edit counter is bumped in a loop header instead of where each edit is applied. The three-step replacement near boundaries is also crammed into three dense lines.

I want the routine laid out in the file's usual braced, one-statement-per-line style, with short comments on each stage. This is a readability cleanup only. Pieces, edits, stats and document output must stay exactly as they are today.

PerRun does three things in sequence. It walks the story range run by run and cuts each run into pieces. It groups the pieces into paragraphs and hands each group to ConvertParagraph. Then it writes the collected edits back from last to first. The logic is sound, but the layout hides it. The first loop opens with three statements on one line: `rng.SetRange(i, i); rng.MoveEnd(wdCharacterFormatting, 1); int nb = (int)rng.End;`. The inner cutting at boundaries is a single line combining `if`, `foreach` and a braced two-statement body. The paragraph loop puts its `if` on the same line as the `for` header, so the braced block below looks misindented. In the write-back loop, `st.Edits++` sits in the iterator clause, where it is easy to overlook as a side effect. IsLocked has the same `foreach … if … return` one-liner.

I will reformat without touching semantics. For the scanning loop, that means one statement per line, a short comment saying the first three calls find where the formatting run starting at i ends, and a comment that the run is cut again at every collected boundary strictly inside it. I keep the `pe - i > 1` guard as it is, only braced. It is not cosmetic: with a one-character run, `GetViewBetween(i + 1, pe - 1)` would get a lower bound above its upper bound, and SortedSet rejects that. Take i = 10, nb = 20 and bounds {12, 15}. Today this yields Read calls for 10..12, 12..15 and 15..20, and the reformatted loop yields the same three. If MoveEnd does not advance from 5, pe is still Math.Min(Math.Max(5, 6), to), which is 6 when `to` is larger, in both versions.

For the paragraph grouping I invert the condition into an early `continue`. Today the body runs when `i >= pieces.Count || pieces[i].ParagraphEnd`. The negation is `i < pieces.Count && !pieces[i].ParagraphEnd`, and that case now skips. Take three pieces with only index 1 marked ParagraphEnd. The old loop calls ConvertParagraph with (0, 2) at i = 1 and then (2, 3) at i = 3. The new loop does exactly the same. When the last piece ends a paragraph, both versions still make a final call at i == Count with start == end, so ConvertParagraph sees that empty flush as before.

In the write-back loop, I move `st.Edits++` to the end of the body. A `for` iterator clause runs only after the body completes, so an exception from a Word call left the counter unincremented before, and it still does. On normal runs, three edits raise st.Edits by three either way. I split the replacement into one SetRange and one Text assignment per line, and brace the `else` branch the same way.

I also pull the boundary test into a named local, `atBound`, to make the long condition readable. That changes evaluation order slightly: `bounds.Contains` now runs even when the span is shorter than two characters or the text is empty. SortedSet.Contains is a pure lookup, so nothing observable changes.

The existing worked example in the comment (Start 10, End 14, Text "abc") stays correct. Inserting at 11 with delta 3 moves the old 11..14 to 14..17. Deleting that and then 10..11 leaves "abc" at 10..13. I keep the example and only add a lead-in saying the span's first character stays in place until the new text is in. That is what the three steps visibly do. I will not claim why the boundary case needs it, since the reason probably lies in how Boundaries chooses its positions, and I have not confirmed that.

IsLocked gets the same braced layout. Its inclusive comparison `a >= e[0] && b <= e[1]` stays as is, so its existing comment remains true. No signature, name or call order changes. PerRun, IsLocked, and the calls to Read, Boundaries and ConvertParagraph keep their arguments, so every caller keeps compiling and behaving identically.

No new behaviour needs testing. Any existing conversion test over a document with mixed formatting and locked spans should produce the same text, the same st.Pieces and the same st.Edits. A useful check is a paragraph whose conversion crosses a collected boundary, with output compared character for character.

@@ -13,7 +13,10 @@
         static bool IsLocked(List<int[]> locked, int a, int b)
         {
             // True when the span a..b lies inside some locked pair, with both ends inclusive.
-            foreach (int[] e in locked) if (a >= e[0] && b <= e[1]) return true;
+            foreach (int[] e in locked)
+            {
+                if (a >= e[0] && b <= e[1]) return true;
+            }
             return false;
         }
 
@@ -27,40 +30,62 @@
             List<Piece> pieces = new List<Piece>();
             for (int i = from; i < to;)
             {
-                rng.SetRange(i, i); rng.MoveEnd(wdCharacterFormatting, 1); int nb = (int)rng.End;
+                // Finds where the formatting run that starts at i ends.
+                rng.SetRange(i, i);
+                rng.MoveEnd(wdCharacterFormatting, 1);
+                int nb = (int)rng.End;
                 // Forces at least one character of progress when MoveEnd does not advance, and
                 // never goes past to.
                 int pe = Math.Min(Math.Max(nb, i + 1), to);
+                // Cuts the run i..pe again at every collected boundary strictly inside it.
                 int on = i;
-                if (pe - i > 1) foreach (int k in bounds.GetViewBetween(i + 1, pe - 1)) { Read(rng, on, k, locked, pieces, st); on = k; }
+                if (pe - i > 1)
+                {
+                    foreach (int k in bounds.GetViewBetween(i + 1, pe - 1))
+                    {
+                        Read(rng, on, k, locked, pieces, st);
+                        on = k;
+                    }
+                }
                 Read(rng, on, pe, locked, pieces, st);
                 i = pe;
             }
             List<Edit> edits = new List<Edit>();
             int start = 0;
             // Running up to Count inclusive flushes trailing pieces that have no paragraph end.
-            for (int i = 0; i <= pieces.Count; i++) if (i >= pieces.Count || pieces[i].ParagraphEnd)
-                {
-                    int end = (i < pieces.Count) ? i + 1 : i;
-                    ConvertParagraph(pieces, start, end, mode, edits, st);
-                    start = end;
-                }
+            for (int i = 0; i <= pieces.Count; i++)
+            {
+                if (i < pieces.Count && !pieces[i].ParagraphEnd) continue;
+                int end = (i < pieces.Count) ? i + 1 : i;
+                ConvertParagraph(pieces, start, end, mode, edits, st);
+                start = end;
+            }
             st.Pieces += pieces.Count;
             dynamic sel = story.Duplicate;
             // Applying edits from last to first keeps the offsets of earlier edits valid.
-            for (int e = edits.Count - 1; e >= 0; e--, st.Edits++)
+            for (int e = edits.Count - 1; e >= 0; e--)
             {
                 Edit u = edits[e];
-                if (u.End - u.Start >= 2 && u.Text.Length > 0 && (bounds.Contains(u.Start) || bounds.Contains(u.End)))
+                bool atBound = bounds.Contains(u.Start) || bounds.Contains(u.End);
+                if (u.End - u.Start >= 2 && u.Text.Length > 0 && atBound)
                 {
-                    // For Start 10, End 14 and Text "abc": insert at 11, the old 11..14 shifts to
+                    // Writes the new text while the span's first character still stands:
+                    // for Start 10, End 14 and Text "abc", insert at 11, the old 11..14 shifts to
                     // 14..17 and is deleted, then 10..11 is removed, leaving "abc" at 10..13.
                     int delta = u.Text.Length;
-                    sel.SetRange(u.Start + 1, u.Start + 1); sel.Text = u.Text;
-                    sel.SetRange(u.Start + 1 + delta, u.End + delta); sel.Text = "";
-                    sel.SetRange(u.Start, u.Start + 1); sel.Text = "";
+                    sel.SetRange(u.Start + 1, u.Start + 1);
+                    sel.Text = u.Text;
+                    sel.SetRange(u.Start + 1 + delta, u.End + delta);
+                    sel.Text = "";
+                    sel.SetRange(u.Start, u.Start + 1);
+                    sel.Text = "";
                 }
-                else { sel.SetRange(u.Start, u.End); sel.Text = u.Text; }
+                else
+                {
+                    sel.SetRange(u.Start, u.End);
+                    sel.Text = u.Text;
+                }
+                st.Edits++;
             }
         }
     }
